The upgrade path is only exercised with the pair 1.0.0 and 2.0.0, which any comparison would order correctly, string or numeric. The ordering rules the engine relies on (numeric parts, missing parts counting as zero, a prerelease sitting below its release) are checked only by a few hand-picked calls, and only one way round. Run the real upgrade and downgrade with version pairs a lexical comparison would get wrong, and table the comparison and decision rules so that each rule is pinned in both directions.

The upgrade test installs a 1.0.0 package and then a 2.0.0 package of the same upgrade family. It checks that the older install's log, uninstall entry and files are gone and that the installed version reads "2.0.0". It then checks that installing 1.0.0 again is refused with exit code 1 and a message containing "Version 2.0.0", and that reinstalling 2.0.0 still works. Every assertion is tied to that one literal pair.

That pair is weak. "1.0.0" sorts below "2.0.0" whether the engine compares numerically, ordinally as strings, or by any other sensible rule. If the upgrade path fell back to a string comparison, this test would still pass. The unit test for the relation does describe the numeric rules: parts compare as numbers, missing parts count as zero, and a prerelease such as "2.0.0-beta" sits between 1.0.0 and 2.0.0. But those rules are only checked through `InstallRelation.Decide` and `Compare` directly. The install engine never runs with such versions. The only `Compare` call in that test checks a direct ordering, "1.0.0" against "nightly", and it checks only one direction.

What I want is the same upgrade scenario run with pairs that tell a numeric comparison from a lexical one. I also want a table that pins each ordering rule in both directions. Then a regression in the comparer, or a second comparer used somewhere on the install path, shows up in an end-to-end run as well as in the pure functions.

For the upgrade test, turning the `[Fact]` into a `[Theory]` with `older` and `newer` parameters is the natural move. The body already reads in terms of "the older package" and "the newer package"; only the literals and comments tie it to 1.0.0/2.0.0. The first row stays ("1.0.0", "2.0.0"), so every existing check still runs exactly as today. The second row, ("1.3.0", "1.10.0"), is the classic lexical trap: as strings "1.3.0" is greater than "1.10.0", so an engine comparing strings would call the 1.10.0 install older and replace it. The third row, ("2.0.0-beta", "2.0.0"), exercises the prerelease rule the relation test already states. It probably relies on the package builder accepting a prerelease suffix as a product version. Since `Decide` is written to handle such installed versions, the builder probably does, but that still has to be checked.

Inside the body, `Assert.Equal("2.0.0", v2.Installed!.Version)` becomes `Assert.Equal(newer, ...)`, and `Assert.Contains("Version 2.0.0", failure)` becomes `"Version " + newer`. For the first row this is the same string as today. For the second row the refusal message has to name 1.10.0. `Decide` hands back the installed version as it was recorded, so the message probably quotes it the same way. The comments that name 1.0.0 and 2.0.0 must be reworded, or they become false for the other rows.

While the refused downgrade is in view, I also sharpen it. Today it asserts that the older package left no install log behind. It does not check that it left no uninstall entry, and a refused run that still wrote its entry would leave a ghost in Add/Remove Programs. Asserting `Arp(v1...)` is null after the refused run closes that gap. The final reinstall of the newer package currently just calls `Ok()`. I add a check that the installed version is still `newer` afterwards, so a refused downgrade that somehow overwrote the recorded version would be caught.

I considered the other shape the file suggests: adding more `Assert` lines to `Relation_IsDecidedOnTheNewestInstalledVersion`. That method already mixes `Decide` and `Compare` calls with a comment per rule, and every new case would need its own comment and its own out variable. A `[Theory]` per function keeps one row per rule, reports each failing row on its own, and lets me check both directions of every comparison without writing each pair twice. The existing method stays untouched, because none of its checks may be dropped.

For `Compare` I use `[InlineData(left, right, expected)]` and assert `Math.Sign(Compare(left, right)) == expected` and `Math.Sign(Compare(right, left)) == -expected`. The existing test only uses `Compare(...) > 0`, so comparing signs is the right level: it does not tie the test to whatever magnitude the comparer returns. The rows come straight from the rules already stated in the file. Equal versions give 0. "1.5" against "1.5.0" gives 0. "1.10.0" against "1.3.0" gives 1. "1.10" against "1.9" gives 1. "2.0.0" against "2.0.0-beta" gives 1. "2.0.0-beta" against "1.0.0" gives 1. "1.0.0" against "nightly" gives 1. "1.2.0" against "1.10.0" gives -1. Take "1.10" and "1.9": both have two parts, the second parts 10 and 9 compare as numbers, so the sign is 1 one way and -1 the other. A string compare would give the opposite.

For `Decide` I use a `TheoryData<string, string[], InstallRelation.Kind, string>` member. `InlineData` with arrays is possible but awkward, and a typed member keeps the rows readable. The test passes `[.. installedVersions]`. The existing calls use collection expressions, so whichever collection type `Decide` takes, an array, a list or an enumerable, the spread converts to it the same way the literal `[]` does today. The rows are as follows. Nothing installed gives None and "". "1.0.0" over "1.0.0" gives Same. "2.0.0" over "1.0.0" gives Older with "1.0.0". "1.0.0" over "2.0.0" gives Newer with "2.0.0". "1.10.0" over "1.9.0" gives Older. "1.9.0" over "1.10.0" and "1.2.0" gives Newer with "1.10.0", which checks that the newest decides even when it is listed first. "2.0.0" over "2.0.0" and "1.0.0" gives Same. "1.5.0" over "1.5" gives Same with "1.5", which is the mirror of the existing "1.5" over "1.5.0" case. "2.0.0-beta" over "2.0.0" gives Newer. The direction of `Kind` follows the existing cases: `Decide("2.0.0", ["1.0.0", "2.0.0-beta"])` is Older, so the kind describes the installed version relative to the package.

I deliberately leave "nightly" out of the `Decide` table. The file only states how it compares, not how `Decide` treats an install whose version is not numeric at all. Guessing that would pin behaviour nobody has asked for.

No new imports are needed. `Theory`, `InlineData`, `MemberData` and `TheoryData` live in the same xunit namespace that already provides `Fact` without a using. `Math.Sign` is in `System`.

The cost is runtime. The upgrade theory now performs three full install-upgrade-refuse-reinstall cycles instead of one. That is the point of the change, because the end-to-end path is where a second comparer would hide. Each row makes its own `TestPackage` pair with a fresh upgrade code, so the rows cannot see each other's installs. The two new unit theories are pure and cheap.

To summarise the behaviour: under the present lines, an engine that compared versions as strings would pass the upgrade test, since "2.0.0" > "1.0.0" lexically. Under the new lines, the ("1.3.0", "1.10.0") row would fail at `v2.Ok()` or at the version assertion, because such an engine would refuse 1.10.0 as a downgrade. The `Compare` row ("1.10", "1.9", 1) would fail on its sign as well.

@@ -219,29 +219,37 @@
         Assert.Equal(2, package.Installed!.Files.Count);
     }
 
-    [Fact]
-    public void Update_ReplacesAnOlderInstallButNotANewerOne()
+    [Theory]
+    [InlineData("1.0.0", "2.0.0")]
+    // Parts compare as numbers, so a string comparison would order this pair the wrong way round.
+    [InlineData("1.3.0", "1.10.0")]
+    // A prerelease is older than the release of the same number.
+    [InlineData("2.0.0-beta", "2.0.0")]
+    public void Update_ReplacesAnOlderInstallButNotANewerOne(string older, string newer)
     {
         // A shared upgrade code makes both packages one product family.
         var family = Guid.NewGuid();
-        using var v1 = new TestPackage("1.0.0", family);
-        using var v2 = new TestPackage("2.0.0", family);
+        using var v1 = new TestPackage(older, family);
+        using var v2 = new TestPackage(newer, family);
         v1.Ok();
 
-        // Installing 2.0.0 removes 1.0.0: its log, entry and files.
+        // Installing the newer package removes the older one: its log, entry and files.
         v2.Ok();
         Assert.Null(v1.Installed);
         Assert.Null(Arp(v1.Project.Product.ProductCode));
         Assert.False(File.Exists(Path.Combine(v1.InstallDir, "app.txt")));
-        Assert.Equal("2.0.0", v2.Installed!.Version);
-
-        // Installing the older 1.0.0 over 2.0.0 is refused and leaves nothing of 1.0.0, while
-        // reinstalling the same 2.0.0 still succeeds.
+        Assert.Equal(newer, v2.Installed!.Version);
+
+        // Installing the older package over the newer one is refused and leaves nothing of the
+        // older one, neither its log nor its uninstall entry, while reinstalling the same newer
+        // package still succeeds and keeps its version.
         var (code, failure) = v1.Run();
         Assert.Equal(1, code);
-        Assert.Contains("Version 2.0.0", failure);
+        Assert.Contains("Version " + newer, failure);
         Assert.Null(v1.Installed);
+        Assert.Null(Arp(v1.Project.Product.ProductCode));
         v2.Ok();
+        Assert.Equal(newer, v2.Installed!.Version);
     }
 
     [Fact]
@@ -302,4 +310,46 @@
         // A version that is not numeric sorts below a numeric one.
         Assert.True(InstallRelation.Compare("1.0.0", "nightly") > 0);
     }
+
+    [Theory]
+    [InlineData("1.0.0", "1.0.0", 0)]
+    // Missing parts count as zero.
+    [InlineData("1.5", "1.5.0", 0)]
+    // Parts compare as numbers, not as text.
+    [InlineData("1.10.0", "1.3.0", 1)]
+    [InlineData("1.10", "1.9", 1)]
+    [InlineData("1.2.0", "1.10.0", -1)]
+    // A prerelease sits below its release and above the release before it.
+    [InlineData("2.0.0", "2.0.0-beta", 1)]
+    [InlineData("2.0.0-beta", "1.0.0", 1)]
+    // A version that is not numeric sorts below a numeric one.
+    [InlineData("1.0.0", "nightly", 1)]
+    public void Compare_OrdersVersionsTheSameWayInBothDirections(string left, string right, int expected)
+    {
+        // Only the sign is pinned; swapping the sides has to flip it.
+        Assert.Equal(expected, Math.Sign(InstallRelation.Compare(left, right)));
+        Assert.Equal(-expected, Math.Sign(InstallRelation.Compare(right, left)));
+    }
+
+    public static TheoryData<string, string[], InstallRelation.Kind, string> Decisions => new()
+    {
+        { "1.0.0", [], InstallRelation.Kind.None, "" },
+        { "1.0.0", ["1.0.0"], InstallRelation.Kind.Same, "1.0.0" },
+        { "2.0.0", ["1.0.0"], InstallRelation.Kind.Older, "1.0.0" },
+        { "1.0.0", ["2.0.0"], InstallRelation.Kind.Newer, "2.0.0" },
+        { "1.10.0", ["1.9.0"], InstallRelation.Kind.Older, "1.9.0" },
+        // The newest installed version decides, wherever it stands in the list.
+        { "1.9.0", ["1.10.0", "1.2.0"], InstallRelation.Kind.Newer, "1.10.0" },
+        { "2.0.0", ["2.0.0", "1.0.0"], InstallRelation.Kind.Same, "2.0.0" },
+        { "1.5.0", ["1.5"], InstallRelation.Kind.Same, "1.5" },
+        { "2.0.0-beta", ["2.0.0"], InstallRelation.Kind.Newer, "2.0.0" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Decisions))]
+    public void Relation_IsDecidedForEachInstalledSet(string version, string[] installedVersions, InstallRelation.Kind expected, string expectedInstalled)
+    {
+        Assert.Equal(expected, InstallRelation.Decide(version, [.. installedVersions], out var installed));
+        Assert.Equal(expectedInstalled, installed);
+    }
 }
